The trade-document selector discards data without a trace. A child folder that fails to be listed is skipped by an empty catch, and documents assigned before the columns exist are dropped. Both should leave a diagnostic message so missing rows can be explained.

The `Node` setter clears the list and adds one row per child inside a try block. Its catch is bare and empty, with only a note that the error is a duplicate name. If a child cannot be added, it vanishes from the folder view, and nothing records which node it was or what exception was thrown. The `Entities` setter has the same blind spot in a different form. When `lvwData.Columns.Count == 0` it returns straight away, so every entity in the list is lost. This happens whenever a host assigns `Entities` before `DataFields`. The user sees an empty page, and there is nothing to say why.

I want to keep the behaviour exactly as it is: skip the child, drop the entities. I only want to make each case observable. `System.Diagnostics.Trace.TraceWarning` is in the standard library and goes to whatever listeners the application configures. I call it fully qualified because the file's existing style has no `System.Diagnostics` import, and a one-off qualified call is less intrusive. Throwing instead, or queueing the entities until columns arrive, would change what callers get today, so neither fits a diagnostics change.

In the catch, the exception is now captured as `ex`, and the message names the child's ID and Name. The logging itself must not throw, because the loop has to go on to the next child. So I guard against a null `node` and print "(null)" for it. In the `Entities` branch the early return used to happen before `value` was touched, so a null list returned quietly. I keep that by reporting `value == null ? 0 : value.Count` rather than calling `Count` unconditionally. The comment above that branch is updated to say the drop is now traced.

For example, assigning a list of 3 entities while no columns exist today returns silently. With the change it writes "TransactionSaleReturn: 3 entities dropped because DataFields has not created any columns." and still returns. A test with a trace listener attached should check that message and count, and should also check that a null list still returns without throwing.

@@ -200,9 +200,15 @@
                         lvItem.Tag = node;
                         lvItem.Name = node.ID;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         //重名错误，已添加，集不处理。
+                        // Still skipped, but traced so a missing folder row can be matched to its node.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TransactionSaleReturn: child node {0} ({1}) skipped: {2}",
+                            node == null ? "(null)" : node.ID,
+                            node == null ? "(null)" : node.Name,
+                            ex.Message);
                     }
                 }
             }
@@ -217,9 +223,12 @@
             set
             {
                 // Rows are filled by column name, so entities are dropped until DataFields has
-                // created the columns.
+                // created the columns; the drop is traced with the number of entities lost.
                 if (lvwData.Columns.Count == 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TransactionSaleReturn: {0} entities dropped because DataFields has not created any columns.",
+                        value == null ? 0 : value.Count);
                     return;
                 }
                 foreach (System.Entity.Transaction.Trade.General ety in value)
